When someone leaves the notification monitor editor with a bad object query and a bad recipient query, only the object query's problem is reported. The second one appears only after the first is fixed. If a query is present but rejected, the error also doesn't say which of the two queries it is about.

Leaving the editor should report the problems of both queries together, one per line, object query first. A rejected query's message should start with "Object query" or "Recipient query". The texts for a missing query should stay as they are, and a date problem should still be reported first and alone.

The exit hook validates the monitor in a straight line. It checks the dates, reads InlineQuery, throws if it is empty and passes it to CheckQuery, then does the same for RecipientQuery. Everything sits in one try block whose catch hands the exception to the view's error state, so the first throw ends the validation. Whatever is wrong with the recipient query stays unknown until the object query is in order.

The second weakness is in what a rejected query says about itself. The two missing-query texts name their query, but CheckQuery receives only the query string. Its documentation gives a native UPDATE as an example that raises the "Only SELECT" error, and that error is the same whichever property the statement came from. With two query fields in one editor, the user has to guess which one to open. The order of the checks gives a hint, but only to someone who knows it.

Both points have the same cause: each check throws straight out of the hook, so there is no moment when the outcome of both is known and no place where the query's identity is attached. I want a small step that checks one query and records its problem, called once per query, followed by a single throw if anything was recorded. The hook then still ends the way it does now, with one exception reaching the existing catch and one call to ErrorState.Set.

I considered calling ErrorState.Set once per problem instead. That depends on whether a second call adds to the first or replaces it, and nothing here settles that. Joining the texts into one AlfaSolutionException avoids the question, since the hook already throws that type with a plain string. I use Environment.NewLine between the texts; whether the error display shows the break as a separate line still has to be checked in the client.

I also considered giving CheckQuery an extra parameter for the caption. It is protected, so a derived handler may call or rely on it, and its job of accepting or refusing a query string is clear as it stands. Leaving its signature and its exceptions alone and adding the caption one level up is the more compatible choice. The only thing I add there is a sentence in its documentation saying that the thrown message doesn't identify the query and that the exit check does.

Take an InlineQuery holding a native UPDATE statement and an empty RecipientQuery, with valid dates. Under the present lines CheckQuery throws the "Only SELECT" error, the recipient query is never read, and that one unlabelled text is all the user gets. Under the new lines the list receives two entries, and the error state gets "Object query: " followed by the "Only SELECT" text, then on the next line "The recipient query must be defined for the notification monitor." This assumes the texts come back untranslated.

Now take an empty InlineQuery and a RecipientQuery that passes. Today the result is an AlfaSolutionException with "The object query must be defined for the notification monitor." The new lines record exactly that text as the only entry, and joining a single entry adds nothing, so type and text are unchanged. I leave the missing-query texts without a caption on purpose, because they already name their query and a prefix would only repeat it.

One difference goes beyond the wording. An exception from CheckQuery that is not an AlfaSolutionException reaches the error state as itself today. From now on its message is carried inside an AlfaSolutionException, so its own type and stack trace are no longer passed along. I accept that because two failures can't travel as one original exception, and the user of this editor needs the message. If the error state treats particular exception types specially, that is probably the one thing worth a look during review.

The catch around the query check has to be narrow. It encloses only the CheckQuery call, not the reading of the property. A failure in GetStrValue is not a fault in the user's query, so it should not be labelled as one; it goes on to the outer catch as it does now. In that rare case a problem already recorded for the object query is not shown, which seems right, since the read failure is the more serious news.

The date check stays ahead of the queries and outside the collecting. If CommonUtil.CheckDates throws, no query is looked at and its exception arrives untouched, as today. Folding it in would mean rewrapping an exception from shared code, and the confusion I am addressing is about two fields of the same kind, which dates are not. The cost of checking more is small: at most one further query check on an exit that was going to fail anyway.

Several comments have to follow the behaviour. The header says the first failure stops the checks, and a comment in the hook explains that an invalid object query hides an empty recipient query; both become false. I reword the first, replace the second and give the hook a short summary of its own. The list needs System.Collections.Generic. The two captions go through SolTr.Translate like the neighbouring texts, so they probably need entries in the translations; until then I expect the English words to appear.

Tests should pin down the combinations: both queries valid leaves the error state unset, each missing alone gives exactly its present text, and each rejected alone gives one line with the right caption. Both missing and both rejected should each give two entries, object query first. One more case should combine a date failure with two bad queries and expect only the date error. A rejected recipient query beside a valid object query is the most telling single case, because that is where the present message misleads most.

@@ -1,10 +1,12 @@
 /*
  * Editor hooks for a notification monitor. They are built like the consistency monitor handler but
  * use M_NOTE templates and require two queries: the object query in InlineQuery and the recipient
- * query in RecipientQuery. Each query must be non-empty and pass CheckQuery. The first failure
- * stops the checks and lands in the view's error state.
+ * query in RecipientQuery. Each query must be non-empty and pass CheckQuery. A date failure stops
+ * the checks at once. The problems of the two queries are collected and land together in the
+ * view's error state, the object query first.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -36,6 +38,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates the dates and then both queries. A date problem is reported alone. Query
+		/// problems are reported in one error with one line for each faulty query, so that the
+		/// user can correct both before leaving the view again.
+		/// </summary>
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public void OnExitView(IAlfaView aView, bool bRes)
 		{
@@ -45,23 +52,43 @@
 			try {
 				CommonUtil.CheckDates(Cntx, aView, "StartDate", "EndDate");
 				
-				// Check that query given
-				string strSql = Cntx.GetStrValue(aView.BaseReference, "InlineQuery");
-				if (strSql == "")
-					throw new AlfaSolutionException(SolTr.Translate("The object query must be defined for the notification monitor."));
+				// Both queries are checked before anything is thrown, so a problem in the object
+				// query does not hide one in the recipient query.
+				List<string> problems = new List<string>();
+				CollectQueryProblem(problems, aView, "InlineQuery",
+					SolTr.Translate("Object query"),
+					SolTr.Translate("The object query must be defined for the notification monitor."));
+				CollectQueryProblem(problems, aView, "RecipientQuery",
+					SolTr.Translate("Recipient query"),
+					SolTr.Translate("The recipient query must be defined for the notification monitor."));
 				
-				// The object query is validated before the recipient query is read, so an invalid
-				// object query is reported even when the recipient query is empty.
-				CheckQuery(strSql);
-				
-				strSql = Cntx.GetStrValue(aView.BaseReference, "RecipientQuery");
-				if (strSql == "")
-					throw new AlfaSolutionException(SolTr.Translate("The recipient query must be defined for the notification monitor."));
-				
-				CheckQuery(strSql);
+				if (problems.Count > 0)
+					throw new AlfaSolutionException(string.Join(Environment.NewLine, problems.ToArray()));
 				
 			} catch (Exception ex) {
 				aView.ErrorState.Set(ex, AppError.Error);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the query stored in the given property and adds at most one text to aProblems.
+		/// An empty query adds aMissingText as it is, since that text already names the query. A
+		/// query refused by CheckQuery adds the error message with aCaption in front of it.
+		/// A failure to read the property is not a query problem and is left to the caller.
+		/// </summary>
+		private void CollectQueryProblem(List<string> aProblems, IAlfaView aView, string aProperty,
+			string aCaption, string aMissingText)
+		{
+			string strSql = Cntx.GetStrValue(aView.BaseReference, aProperty);
+			if (strSql == "") {
+				aProblems.Add(aMissingText);
+				return;
+			}
+			
+			try {
+				CheckQuery(strSql);
+			} catch (Exception ex) {
+				aProblems.Add(aCaption + ": " + ex.Message);
 			}
 		}
 		
@@ -98,7 +125,8 @@
 		/// Accepts a query that is either Alfa SQL or a native SELECT statement, and throws
 		/// otherwise. Only Alfa SQL is passed on to CreateAlfaSqlQuery; a native SELECT passes once
 		/// IsSelectStatement accepts it. For example, a native UPDATE statement fails both tests
-		/// and raises the "Only SELECT" error.
+		/// and raises the "Only SELECT" error. The thrown message does not tell which query is
+		/// meant; the check on leaving the view puts the caption of the query in front of it.
 		/// </summary>
 		protected void CheckQuery(string aQuery)
 		{
